Item IDs are explicit and sparse, so an item number cannot serve as an array position. The comments say it has to be mapped first, but the class offers no mapping, and sizing a table by the closing member wastes most of its slots. Please let callers turn an item number into a compact zero-based position in ascending ID order, turn a position back into its item number, and ask how many real items exist. The closing member and undefined numbers must be recognisable as having no position. Existing names and values must stay unchanged.

The comments in this class describe a limitation and then leave the reader with it. The class summary says the IDs are sparse, gives 10005 followed by 40001 as an example, and warns that an eItemNo value cannot index a dense array without first being mapped. Nothing beside that warning does the mapping, so any code that wants one slot per item has to invent its own.

The closing member makes the wrong shortcut tempting. In many enums a NUM member is the count, but here it is 130014, one above the highest ID, 130013. An array sized by NUM does work if it is indexed by the raw value, yet it holds 130014 slots, and nearly all of them correspond to no item. What a caller really wants is the number of defined items, and that number is not available today.

Declaration order cannot stand in for an index either. ITEM_SCALE_BLACK is 29001 and sits between a comment-noted 110001 and ITEM_100006. The existing remark there says that anything needing ascending IDs must sort by value. I take that as the rule for the mapping: a position is the item's rank by numeric value, and moving a line inside the enum has no effect on it, just as it has no effect on the ID.

I want the mapping to live in ItemDataDef, next to the enum, and to be derived from the enum itself. The alternative is a hand-written table or switch that repeats each member, but that is a second list to keep in step with the first, and a forgotten entry would go unnoticed until some item had no slot. Reading the members through Enum.GetValues means a new ID takes part as soon as it is declared. Renumbering the members to be contiguous is out of the question, since the explicit values are the whole point and saved data probably relies on them.

The shape is a private sorted int array built once when the class is initialised, with three public members over it. ItemCount is its length, ToIndex does a binary search in it, and FromIndex reads it. Keeping ints instead of enum values lets both the sort and the search work on plain integer comparison. A dictionary would also serve for the forward direction, but the sorted array answers both directions from one structure, and a binary search over a list this small is cheap.

Some concrete values show the difference. Today the only number available for ITEM_130013 is 130013, so a table indexed by it needs at least 130014 entries. With the mapping, ITEM_130013 has the highest ID and gets ItemCount - 1, while ITEM_130012 gets ItemCount - 2, because no integer lies between them. Going back, FromIndex(ItemCount - 1) returns ITEM_130013. ITEM_SCALE_BLACK at 29001 gets a lower position than ITEM_100006, in agreement with the numbers.

NUM needs deliberate treatment. It is a member of the enum, so Enum.GetValues returns it, and without a filter it would take the last position and inflate the count by one. I leave it out by comparing with NUM itself instead of testing for values below it. If somebody later adds an ID above NUM and forgets to raise it, that ID still gets a position. An ID that equals NUM would be dropped, which is one more reason for the existing advice to raise NUM along with new IDs, and that advice stays in place.

A C# enum variable can hold any int, so ToIndex can receive a number that no member defines. Array.BinarySearch reports a miss as a negative number whose exact value depends on where the search ended, and passing that on would be confusing. I turn every miss into INVALID_INDEX, which is -1, so ToIndex(eItemNo.NUM) and ToIndex((eItemNo)0) both give the same recognisable answer. FromIndex does not get a matching soft failure: a position outside the range is a caller's mistake, and the ordinary array exception says so.

There is one trap to spell out for callers. The IDs are fixed for good, but a position is only a rank, so declaring a new item with a smaller ID moves up every position after it. Positions are therefore fine for in-memory tables and wrong for save files or anything sent to a server. I put that in the comment on ToIndex, and the class summary and the remark at ITEM_SCALE_BLACK should point to the mapping now that it exists.

A test should walk every position from zero to ItemCount - 1, check that ToIndex(FromIndex(i)) returns i, and check that the IDs rise strictly along the way. The strict rise also catches two members accidentally given the same number. Beyond that it should pin INVALID_INDEX for NUM and for an undefined number, and ITEM_130013 at the last position. The enum's members and values do not change, so code that uses them today is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Gives each item a fixed numeric ID through one enum. Every member has an explicit value, and the
  * members are grouped by name rather than sorted by number. A closing NUM member sits one above
- * the largest ID.
+ * the largest ID. The class also maps each ID to a dense zero-based index and back.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 using SelreVio;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Each value is written out, so moving or inserting an entry never shifts another ID. The IDs are
 /// sparse, for example 10005 is followed by 40001, so an eItemNo value cannot index a dense array
-/// directly without first being mapped.
+/// directly without first being mapped. ToIndex does that mapping, FromIndex reverses it, and
+/// ItemCount is the array length to use with them.
 /// </summary>
 public static class ItemDataDef
 {
@@ -56,7 +59,7 @@
         /// <summary>
         /// ITEM_SCALE_BLACK is 29001, far smaller than the 110001 before it and the 100006 after
         /// it. A member's position in this list tells nothing about its numeric order, so anything
-        /// that needs ascending IDs must sort by value.
+        /// that needs ascending IDs must sort by value, or walk FromIndex, which is already sorted.
         /// </summary>
         ITEM_SCALE_BLACK = 29001,
         ITEM_100006 = 100006,
@@ -119,7 +122,56 @@
         /// <summary>
         /// NUM is 130014, one above the highest listed ID, 130013. Any new ID added above 130013
         /// would equal or pass NUM, so NUM has to be raised with it to keep every item below it.
+        /// NUM is not an item itself, so ItemCount leaves it out and it has no index.
         /// </summary>
         NUM = 130014,
     }
+
+    // 対応するインデックスなし
+    public const int INVALID_INDEX = -1;
+
+    // 昇順のアイテム番号(NUMは含まない)
+    private static readonly int[] s_sortedItemNo = CreateSortedItemNo();
+
+    /// <summary>
+    /// Number of items in eItemNo, without NUM. An array of this length has one slot per item.
+    /// </summary>
+    public static int ItemCount
+    {
+        get { return s_sortedItemNo.Length; }
+    }
+
+    /// <summary>
+    /// Returns the zero-based rank of the item in ascending ID order, or INVALID_INDEX for NUM and
+    /// for numbers that eItemNo does not define. A new ID shifts the index of every larger ID, so
+    /// save or send the ID itself, never the index.
+    /// </summary>
+    public static int ToIndex(eItemNo itemNo)
+    {
+        int index = Array.BinarySearch(s_sortedItemNo, (int)itemNo);
+        return index >= 0 ? index : INVALID_INDEX;
+    }
+
+    /// <summary>
+    /// Returns the item at an index given by ToIndex. The index must be from 0 to ItemCount - 1.
+    /// </summary>
+    public static eItemNo FromIndex(int index)
+    {
+        return (eItemNo)s_sortedItemNo[index];
+    }
+
+    // eItemNoの定義から昇順リストを作成
+    private static int[] CreateSortedItemNo()
+    {
+        List<int> list = new List<int>();
+        foreach (eItemNo itemNo in Enum.GetValues(typeof(eItemNo)))
+        {
+            if (itemNo != eItemNo.NUM)
+            {
+                list.Add((int)itemNo);
+            }
+        }
+        list.Sort();
+        return list.ToArray();
+    }
 };
